The per-brand breakdown gives totals, sales, credits and voids as amounts and counts, but nothing says how the sales are split between the card brands. Anyone who wants to know what part of the sales came from Amex has to work it out by hand from the sale column. The breakdown should also offer a column with each listed brand's percentage of the overall sale amount. It should be headed like the others, aligned row for row with the brand labels, closed by a footer, and sensible when there are no sales. Existing columns and callers stay as they are.

The view model hands the view a set of parallel collections, and the comment at the top of the file counts five of them: card labels, totals, sales, credits and voids. None of them relates one brand to the whole. The sale footer is built from `salesTotal`, which sums `Amount` and `Count` over the `Sale` value of every batch, and that text is where the information stops. To learn how sales divide between brands, a reader has to divide each sale cell by the footer.

The need is for one more column with the same shape as the others. The header comment states the contract I have to respect: brands come in the order Amex, Discover, Mastercard, Visa, a brand gets a row only if it has transactions in some batch, and a given row index means the same thing in every column, with the hidden void column as the one exception. A share column that skips or reorders a row would put a percentage beside the wrong brand, which is worse than having no column.

I base the percentage on sale amounts, not on the total column. A total may mix in credits, and if those count against sales, a brand with refunds could push another brand over a hundred percent or go negative itself. Sale amounts probably never go below zero, so a share of them reads the way people expect. Counts are another possible base, but the money split is the question a merchant asks first, and showing both would only crowd the table.

For the denominator I use `salesTotal` itself, the object whose text becomes the sale footer. The alternative is to add up the four brand amounts. That always gives shares that sum to the whole, but it can disagree with the figure printed in the neighbouring column if a batch's own `Sale` ever includes something the four brands do not. Dividing by the figure the user sees keeps the two columns consistent, and any gap then shows up honestly as shares that fall short.

Take one batch with an Amex sale amount of 300, a Visa sale amount of 100 and a batch `Sale` amount of 400, with transactions on no other brand. Today the sale footer is the text of an `AmountCount` with amount 400, and no collection holds a percentage. With the new column, `SaleShareData` holds four items: the header "Sale %", then "75.0%" for Amex, "25.0%" for Visa, and a footer of "100.0%". Discover and Mastercard get no cell, just as the header comment says they get no row.

The awkward case is a batch with activity but no sales, for example a single Visa credit. `salesTotal.Amount` is then 0, and a plain decimal division throws. Since the column is filled as part of the rebuild, such an exception would break the whole breakdown and not just one cell. So `FormatShare` treats a zero whole as a zero share: the Visa row reads "0.0%" and so does the footer. An empty list behaves the same way, giving a header and a "0.0%" footer, which fits the existing remark that every footer sum is zero there. A null list leaves the new collection cleared, like the rest.

I fill the column in its own method, `FillSaleShareData`, called right after the sale footer is added. The existing style would suggest another cell inside each brand's section, but the denominator would have to be computed ahead of all of them, and the same few statements would be repeated four times. A small array of the four brand sequences and one loop says it once. The price is that the rule for showing a brand now stands in a second place, so the condition, some batch with `GetTotal().Count` above zero, has to match the one used for the label rows. I check that against the brand sections and say so in the method's comment.

The four brand values on a batch probably share one type, which is what lets the array be declared without naming it. I keep to members that serve the breakdown already, `Sale.Amount` and `GetTotal().Count`, and wrap each sum in an `AmountCount` as the footer code does. The casts to `decimal` in `FormatShare` make sure the division keeps its fraction whatever numeric type `Amount` has, and they cost nothing if it is already decimal.

For the text I choose the custom format "0.0%" over the standard percent format. The standard one may put a space before the sign depending on culture and runtime, which makes cell widths and expected strings harder to predict. The custom format still takes the decimal separator from the current culture. One decimal is enough to tell small brands apart without implying precision. Rounding has its usual effect: three brands with equal sales show "33.3%" each and the footer still shows "100.0%", because the footer is formatted from the whole and not from the rounded cells.

The surrounding pieces follow the existing pattern. The new collection needs a backing field, a property using `SetProperty`, creation in the constructor before `OriginBatches` is assigned, and a `Clear` at the start of the rebuild. Without that last step, replacing the batches would pile a second header and footer under the first. The opening comment also has to speak of six collections and explain that this one holds percentages, footer included.

Callers need nothing. The batch details and summary view models construct this class with a list and a void flag, and that signature stays. The screen tests pair `CardsType` with `SaleData` by position, and neither of those gains or loses an item. The view for this breakdown still has to bind the new collection before anyone sees it, which is separate layout work.

A test should pin the 300 and 100 example with its exact texts, and check that `SaleShareData` has as many items as `CardsType`, both with voids visible and with voids hidden. A second should cover the credit-only batch and expect "0.0%" without an exception. A third should assign a different list to `OriginBatches` and confirm that only one header and one footer remain. Since the separator follows the culture, the tests should fix the culture or compare against text formatted the same way.

@@ -1,6 +1,7 @@
 /*
- * Builds the columns of a per-card-brand summary table from a list of batches, as five parallel
- * collections: card labels, totals, sales, credits and voids. Assigning OriginBatches runs
+ * Builds the columns of a per-card-brand summary table from a list of batches, as six parallel
+ * collections: card labels, totals, sales, sale shares, credits and voids. The sale shares are
+ * percentages of the summed sale amount, footer included. Assigning OriginBatches runs
  * CalculateSummaryBreakDown. That method clears every column and adds a header row to each. It
  * then adds one row per brand (Amex, Discover, Mastercard, Visa, in that order) that has
  * transactions in any batch, and ends each column with a footer of batch-wide sums. Row i means
@@ -30,6 +31,10 @@
         private ObservableCollectionFast<BindableSummaryBreakdowItem> _cardsType;
         private ObservableCollectionFast<BindableSummaryBreakdowItem> _totalData;
         private ObservableCollectionFast<BindableSummaryBreakdowItem> _saleData;
+        /// <summary>
+        /// Each shown brand's percentage of the amount in the sale footer.
+        /// </summary>
+        private ObservableCollectionFast<BindableSummaryBreakdowItem> _saleShareData;
         private ObservableCollectionFast<BindableSummaryBreakdowItem> _creditData;
         private ObservableCollectionFast<BindableSummaryBreakdowItem> _voidData;
         /// <summary>
@@ -45,6 +50,7 @@
             CardsType = new ObservableCollectionFast<BindableSummaryBreakdowItem>();
             TotalData = new ObservableCollectionFast<BindableSummaryBreakdowItem>();
             SaleData = new ObservableCollectionFast<BindableSummaryBreakdowItem>();
+            SaleShareData = new ObservableCollectionFast<BindableSummaryBreakdowItem>();
             CreditData = new ObservableCollectionFast<BindableSummaryBreakdowItem>();
             VoidData = new ObservableCollectionFast<BindableSummaryBreakdowItem>();
             // Set before OriginBatches so that the first rebuild already knows whether to fill the
@@ -93,6 +99,12 @@
             set => SetProperty(ref _saleData, value);
         }
 
+        public ObservableCollectionFast<BindableSummaryBreakdowItem> SaleShareData
+        {
+            get => _saleShareData;
+            set => SetProperty(ref _saleShareData, value);
+        }
+
         public ObservableCollectionFast<BindableSummaryBreakdowItem> CreditData
         {
             get => _creditData;
@@ -111,6 +123,50 @@
             set => SetProperty(ref _isVoidDataVisible, value);
         }
 
+
+        /// <summary>
+        /// Fills the sale share column: a header, one cell per brand shown, then a footer. The
+        /// brand order and the condition for showing a brand must stay the same as in
+        /// CalculateSummaryBreakDown, or the rows stop lining up with the label column.
+        /// </summary>
+        /// <param name="salesTotal">
+        /// The figures behind the sale footer. Every share is a part of this amount.
+        /// </param>
+        private void FillSaleShareData(AmountCount salesTotal)
+        {
+            SaleShareData.Add(BindableSummaryBreakdowItem.AsHeader("Sale %", true));
+
+            var cards = new[]
+            {
+                this.OriginBatches.Select(e => e.Amex),
+                this.OriginBatches.Select(e => e.Discover),
+                this.OriginBatches.Select(e => e.MC),
+                this.OriginBatches.Select(e => e.Visa)
+            };
+            foreach (var cardBatches in cards)
+            {
+                if (cardBatches.Any(e => e.GetTotal().Count > 0))
+                {
+                    var sale = new AmountCount();
+                    sale.Amount = cardBatches.Sum(e => e.Sale.Amount);
+                    SaleShareData.Add(BindableSummaryBreakdowItem.AsText(FormatShare(sale, salesTotal)));
+                }
+            }
+
+            // The whole as a share of itself: 100.0%, or 0.0% when there are no sales.
+            SaleShareData.Add(BindableSummaryBreakdowItem.AsFooter(FormatShare(salesTotal, salesTotal)));
+        }
+
+        /// <summary>
+        /// Formats one amount as a percentage of another, with one decimal. Example: 300 of 400
+        /// gives 75.0%.
+        /// </summary>
+        private static string FormatShare(AmountCount part, AmountCount whole)
+        {
+            // Batches with only credits or voids have no sale amount to divide by.
+            decimal share = whole.Amount == 0 ? 0 : (decimal)part.Amount / (decimal)whole.Amount;
+            return share.ToString("0.0%");
+        }
 
         /// <summary>
         /// Works as a full rebuild, never an incremental one: everything is cleared first, so
@@ -122,6 +178,7 @@
             CardsType.Clear();
             TotalData.Clear();
             SaleData.Clear();
+            SaleShareData.Clear();
             CreditData.Clear();
             VoidData.Clear();
             if (this.OriginBatches != null)
@@ -279,6 +336,9 @@
                 // summary.
                 SaleData.Add(BindableSummaryBreakdowItem.AsFooter(salesTotal.ToString()));
 
+                // The shares are taken from the same figures as the sale footer just added.
+                FillSaleShareData(salesTotal);
+
                 var credits = this.OriginBatches.Select(e => e.Credit);
                 var creditsTotal = new AmountCount();
                 creditsTotal.Amount = credits.Sum(e => e.Amount);
